The settings panel in the main menu has no way to go back to the defaults. Once a player has changed the volume, the controls or the quality, they have to remember and re-pick the original choices one by one. The default values (full volume, Tilt, Default quality) also live only inside the first-launch code. On top of that, the code that highlights a control or quality choice and applies the quality level is written out twice. We want a single "restore defaults" action for the settings panel. It should save the defaults, show them in the panel and apply them at once. Selecting a control or quality option by hand, and loading saved settings, must behave exactly as today.

Right now the default settings exist only as literals in LoadSettings. When the volume, controls or quality key is missing, it calls SetGameVolume(1f), SetControls("Tilt") or SetQuality("Default"). They are used once, on a fresh install, and nothing else in the menu can bring them back. A player who has set quality to "High" and the volume to 0.4 has no quick route back to a known-good state. They have to drag the slider to the top, press Tilt and press Default, and they have to know those were the originals.

The second weakness sits next to the first. The switch that swaps the three control button sprites appears in LoadSettings and again in OnChangeControlsBtnClick. The switch that swaps the three quality sprites and calls QualitySettings.SetQualityLevel with 2, 3 or 4 also appears in both LoadSettings and OnChangeQualityBtnClick. The existing comments already admit this: they warn that the saved names and indices "must stay in step" between the two places. A restore-defaults action would need the same highlighting and the same quality mapping a third time. Copying the switches again would make a bad situation worse, so I treat the shared logic as part of the same piece of work.

My plan is to pull each switch into one private helper. One helper takes a controls name and sets the three control sprites. The other takes a quality name, sets the three quality sprites and applies the matching quality level. The default values move into private constants at the top of the class so that first launch and reset read from the same place. LoadSettings then writes the defaults for missing keys from those constants and hands the stored names to the two helpers. The two OnChange button handlers call the same helpers before saving, and a new public handler for the settings panel ties it all together.

The helpers keep the switch bodies exactly as they are, including the fall-through for unknown names. An unmatched controls name leaves the sprites as they were. An unmatched quality name leaves both the sprites and the quality level untouched. I thought about shortening the helpers with one conditional per button, such as selected-if-equal-else-unselected. That would change the unknown-name case so every button shows as unselected, which is a visible change nobody asked for. The switch form stays.

I also keep the existing rule that OnChangeControlsBtnClick and OnChangeQualityBtnClick save the option string even when it matches no case. The handlers still call SetControls(option) and SetQuality(option) after the helper, in the same order as today. The helper's return value doesn't matter because it has none.

For the reset handler, one alternative the code suggests is to clear the three keys and call LoadSettings, since LoadSettings already fills in missing keys. I don't want that for two reasons. First, the only preference operations this class uses are the Check, Set and Get methods on PlayerPrefsManager, and I don't want to depend on a delete call that may not exist there. Second, LoadSettings also calls SoundManager.GetInstance.PlayMusic, and restarting the menu music on a settings button would be odd. So the reset handler does the work directly. It plays the click sound like every other button handler. It saves the default volume, controls and quality through PlayerPrefsManager. It sets gameVolSlider.value and AudioListener.volume to the default volume and calls the two helpers with the default names.

Setting gameVolSlider.value from code probably fires the slider's change event. That event is most likely wired to OnChangeGameVolumeBtnClick, which would save the slider value and set AudioListener.volume again, both to the same default. That is harmless, and LoadSettings already triggers it the same way. If the slider is already at 1, no event fires. That is why the handler writes the preference and the listener volume itself instead of relying on the event.

Here is a concrete case. Saved state: volume 0.4, controls "Steering", quality "High". Today the panel shows the steering and high sprites selected and the quality level is 4, and no single action changes that. After the new handler runs, the stored values are 1, "Tilt" and "Default". The slider sits at 1 and AudioListener.volume is 1. The tilt button shows tiltControlSelected and the other two control buttons show their unselected sprites. The default quality button is selected and QualitySettings is at level 3. That is exactly what a fresh install produces through LoadSettings.

A second case checks that nothing else moved. With a saved quality of "Low", LoadSettings today sets lowQualityBtn to lowQualitySelected, the other two to unselected, and calls SetQualityLevel(2). After the change, LoadSettings passes "Low" to the quality helper, whose switch body matches the old one, so the sprites and the level come out the same. The same goes for pressing the Low button: the helper runs and then "Low" is saved, as before.

The constants are private, so no outside code can come to depend on them. All public handler names stay unchanged, because scene buttons probably reference them by name through the inspector. The new reset handler is public so it can be hooked to a button in the settings panel. That button still has to be added in the scene, and until then the method does nothing visible.

Two comments need attention. The LoadSettings comment about mapping "Low", "Default" and "High" to indices 2, 3 and 4 moves onto the quality helper, where the mapping now lives. The comment on OnChangeQualityBtnClick, which says its index must stay in step with LoadSettings, is replaced, because both now go through the same helper and that is what keeps them in step. The controls comment in LoadSettings about matching names saved by OnChangeControlsBtnClick moves onto the controls helper, where it is still true. The LoadSettings summary that lists volume 1, "Tilt" and "Default" stays accurate, since those are the constant values.

The new helpers and the reset handler go in the Settings region, just before its end, next to the handlers that use them. The constants go right after the serialized sprite and image fields, under their own comment so they don't look like inspector fields.

A test in play mode should check three things. First, pressing the new button from any non-default state leaves PlayerPrefsManager returning 1, "Tilt" and "Default". Second, QualitySettings reports level 3 and the three pairs of sprites show tilt and default as selected. Third, loading the menu with each saved quality and controls name gives the same sprites and level as before. That includes an unknown name, which should leave things untouched while still being saved when it comes from a button.

@@ -38,6 +38,11 @@
     public Image defaultQualityBtn;
     public Image highQualityBtn;
 
+    // Values used for a fresh install and when the player restores defaults.
+    private const float DefaultGameVolume = 1f;
+    private const string DefaultControls = "Tilt";
+    private const string DefaultQuality = "Default";
+
 
 
     /// <summary>
@@ -88,17 +93,17 @@
     {
         if (!PlayerPrefsManager.GetInstance.CheckGameVolKey())
         {
-            PlayerPrefsManager.GetInstance.SetGameVolume(1f);
+            PlayerPrefsManager.GetInstance.SetGameVolume(DefaultGameVolume);
         }
 
         if (!PlayerPrefsManager.GetInstance.CheckControlsKey())
         {
-            PlayerPrefsManager.GetInstance.SetControls("Tilt");
+            PlayerPrefsManager.GetInstance.SetControls(DefaultControls);
         }
 
         if (!PlayerPrefsManager.GetInstance.CheckQualityKey())
         {
-            PlayerPrefsManager.GetInstance.SetQuality("Default");
+            PlayerPrefsManager.GetInstance.SetQuality(DefaultQuality);
         }
 
         // Game Volume
@@ -108,10 +113,177 @@
         SoundManager.GetInstance.PlayMusic();
 
         // Controls
-        string controls = PlayerPrefsManager.GetInstance.GetControls();
-
-        // The sprite highlight must match the names saved by OnChangeControlsBtnClick. An
-        // unmatched name leaves the sprites as they were.
+        HighlightControls(PlayerPrefsManager.GetInstance.GetControls());
+
+        // Quality
+        ApplyQuality(PlayerPrefsManager.GetInstance.GetQuality());
+    }
+
+    /// <summary>
+    /// Escape also lands here. From Settings or Quit it returns to Menu, and from Menu alone it
+    /// opens Quit. ChaPing is called on the Android activity whichever panel was showing.
+    /// </summary>
+    public void OnBackBtnClick()
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        if (menuPanel.activeInHierarchy)
+        {
+            if (settingsPanel.activeInHierarchy || quitPanel.activeInHierarchy)
+            {
+                ShowHidePanel("Menu");
+            }
+
+            else
+            {
+                ShowHidePanel("Quit");
+            }
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("ChaPing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The loading panel is shown first, which resets the bar to zero before the coroutine starts
+    /// filling it.
+    /// </summary>
+    public void OnPlayBtnClick()
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        ShowHidePanel("Loading");
+        StartCoroutine(LoadScene("Store"));
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("ChaPing");
+            }
+        }
+    }
+
+    public void OnSettingsBtnClick()
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        ShowHidePanel("Settings");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("ChaPing");
+            }
+        }
+    }
+
+    public void OnQuitBtnClick()
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        ShowHidePanel("Quit");
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("ChaPing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens whatever url the button passes in.
+    /// </summary>
+    public void OnExternalLinkBtnClick(string url)
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// The quit dialog's answer: true exits the app and false returns to the menu.
+    /// </summary>
+    public void OnQuitActionBtnClick(bool isQuit)
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        if (isQuit)
+        {
+            Application.Quit();
+        }
+
+        else
+        {
+            ShowHidePanel("Menu");
+        }
+    }
+
+    #region Settings
+    /// <summary>
+    /// The option string is saved even when it matches no case. GameManager reads it back when a
+    /// race starts.
+    /// </summary>
+    public void OnChangeControlsBtnClick(string option)
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        HighlightControls(option);
+
+        PlayerPrefsManager.GetInstance.SetControls(option);
+    }
+
+    /// <summary>
+    /// The saved name goes through ApplyQuality, the same mapping LoadSettings uses, so the
+    /// index stays in step.
+    /// </summary>
+    public void OnChangeQualityBtnClick(string option)
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        ApplyQuality(option);
+
+        PlayerPrefsManager.GetInstance.SetQuality(option);
+    }
+
+    /// <summary>
+    /// Called on each slider change. The value is saved and applied at once.
+    /// </summary>
+    public void OnChangeGameVolumeBtnClick()
+    {
+        PlayerPrefsManager.GetInstance.SetGameVolume(gameVolSlider.value);
+        AudioListener.volume = gameVolSlider.value;
+    }
+
+    /// <summary>
+    /// Puts volume, controls and quality back to the fresh-install defaults, saves them and
+    /// applies them at once. Menu music keeps playing.
+    /// </summary>
+    public void OnResetSettingsBtnClick()
+    {
+        SoundManager.GetInstance.PlayButtonClickSound();
+
+        PlayerPrefsManager.GetInstance.SetGameVolume(DefaultGameVolume);
+        PlayerPrefsManager.GetInstance.SetControls(DefaultControls);
+        PlayerPrefsManager.GetInstance.SetQuality(DefaultQuality);
+
+        gameVolSlider.value = DefaultGameVolume;
+        AudioListener.volume = DefaultGameVolume;
+
+        HighlightControls(DefaultControls);
+        ApplyQuality(DefaultQuality);
+    }
+
+    /// <summary>
+    /// The sprite highlight must match the names saved by OnChangeControlsBtnClick. An
+    /// unmatched name leaves the sprites as they were.
+    /// </summary>
+    private void HighlightControls(string controls)
+    {
         switch (controls)
         {
             case "Touch":
@@ -132,13 +304,14 @@
                 steeringControlBtn.sprite = steeringControlSelected;
                 break;
         }
-
-        // Quality
-        string quality = PlayerPrefsManager.GetInstance.GetQuality();
-
-        // "Low", "Default" and "High" map to QualitySettings indices 2, 3 and 4. Those indices
-        // follow the order of the project's quality levels, and OnChangeQualityBtnClick uses the
-        // same mapping.
+    }
+
+    /// <summary>
+    /// "Low", "Default" and "High" map to QualitySettings indices 2, 3 and 4. Those indices
+    /// follow the order of the project's quality levels. An unmatched name changes nothing.
+    /// </summary>
+    private void ApplyQuality(string quality)
+    {
         switch (quality)
         {
             case "Low":
@@ -163,186 +336,6 @@
                 break;
         }
     }
-
-    /// <summary>
-    /// Escape also lands here. From Settings or Quit it returns to Menu, and from Menu alone it
-    /// opens Quit. ChaPing is called on the Android activity whichever panel was showing.
-    /// </summary>
-    public void OnBackBtnClick()
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        if (menuPanel.activeInHierarchy)
-        {
-            if (settingsPanel.activeInHierarchy || quitPanel.activeInHierarchy)
-            {
-                ShowHidePanel("Menu");
-            }
-
-            else
-            {
-                ShowHidePanel("Quit");
-            }
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ChaPing");
-            }
-        }
-    }
-
-    /// <summary>
-    /// The loading panel is shown first, which resets the bar to zero before the coroutine starts
-    /// filling it.
-    /// </summary>
-    public void OnPlayBtnClick()
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        ShowHidePanel("Loading");
-        StartCoroutine(LoadScene("Store"));
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ChaPing");
-            }
-        }
-    }
-
-    public void OnSettingsBtnClick()
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        ShowHidePanel("Settings");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ChaPing");
-            }
-        }
-    }
-
-    public void OnQuitBtnClick()
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        ShowHidePanel("Quit");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ChaPing");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens whatever url the button passes in.
-    /// </summary>
-    public void OnExternalLinkBtnClick(string url)
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        Application.OpenURL(url);
-    }
-
-    /// <summary>
-    /// The quit dialog's answer: true exits the app and false returns to the menu.
-    /// </summary>
-    public void OnQuitActionBtnClick(bool isQuit)
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        if (isQuit)
-        {
-            Application.Quit();
-        }
-
-        else
-        {
-            ShowHidePanel("Menu");
-        }
-    }
-
-    #region Settings
-    /// <summary>
-    /// The option string is saved even when it matches no case. GameManager reads it back when a
-    /// race starts.
-    /// </summary>
-    public void OnChangeControlsBtnClick(string option)
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        switch (option)
-        {
-            case "Touch":
-                touchControlBtn.sprite = touchControlSelected;
-                tiltControlBtn.sprite = tiltControlUnselected;
-                steeringControlBtn.sprite = steeringControlUnselected;
-                break;
-
-            case "Tilt":
-                touchControlBtn.sprite = touchControlUnselected;
-                tiltControlBtn.sprite = tiltControlSelected;
-                steeringControlBtn.sprite = steeringControlUnselected;
-                break;
-
-            case "Steering":
-                touchControlBtn.sprite = touchControlUnselected;
-                tiltControlBtn.sprite = tiltControlUnselected;
-                steeringControlBtn.sprite = steeringControlSelected;
-                break;
-        }
-
-        PlayerPrefsManager.GetInstance.SetControls(option);
-    }
-
-    /// <summary>
-    /// The saved name and the index used here must stay in step with LoadSettings.
-    /// </summary>
-    public void OnChangeQualityBtnClick(string option)
-    {
-        SoundManager.GetInstance.PlayButtonClickSound();
-
-        switch (option)
-        {
-            case "Low":
-                lowQualityBtn.sprite = lowQualitySelected;
-                defaultQualityBtn.sprite = defaultQualityUnselected;
-                highQualityBtn.sprite = highQualityUnselected;
-                QualitySettings.SetQualityLevel(2);
-                break;
-
-            case "Default":
-                lowQualityBtn.sprite = lowQualityUnselected;
-                defaultQualityBtn.sprite = defaultQualitySelected;
-                highQualityBtn.sprite = highQualityUnselected;
-                QualitySettings.SetQualityLevel(3);
-                break;
-
-            case "High":
-                lowQualityBtn.sprite = lowQualityUnselected;
-                defaultQualityBtn.sprite = defaultQualityUnselected;
-                highQualityBtn.sprite = highQualitySelected;
-                QualitySettings.SetQualityLevel(4);
-                break;
-        }
-
-        PlayerPrefsManager.GetInstance.SetQuality(option);
-    }
-
-    /// <summary>
-    /// Called on each slider change. The value is saved and applied at once.
-    /// </summary>
-    public void OnChangeGameVolumeBtnClick()
-    {
-        PlayerPrefsManager.GetInstance.SetGameVolume(gameVolSlider.value);
-        AudioListener.volume = gameVolSlider.value;
-    }
     #endregion
 
     /// <summary>
